When a quoted column spans several lines, every line break inside it comes back as the platform's own newline, whatever the input held. A file with plain line feeds read on Windows gains carriage returns, and a file with carriage return and line feed pairs loses them elsewhere, so the same data reads differently from one machine to the next and cannot be compared or written back faithfully. Callers need a way to ask, when they create the reader, for those breaks exactly as they stand in the input. Callers that do not ask must keep today's results.

The loss happens in the quoted reader. When the cursor reaches the end of currentLine while still inside quotes, the code calls reader.ReadLine() for the next line and then appends Environment.NewLine to the builder. ReadLine strips the terminator and does not say which one it found, so by the time the two parts are joined the original break is gone and the platform newline is put in its place.

A small input shows it. Take the text 1,"a\nb" with a comma as separator and a double quote as quote character, where \n is one line feed. On Windows the second column comes out today as a, carriage return, line feed, b: four characters where the input has three. On a platform whose newline is a single line feed the opposite happens: a column holding a\r\nb comes back as a\nb. Nothing signals the difference to the caller.

Switching everyone to the original breaks is tempting, since that is arguably what a reader should do. But code that takes these columns may well rely on the platform newline, for instance to show text or split it into lines, and I would have to check each such use first. So I make it a choice. Both constructors already take an optional emptyLineBehavior, and an optional keepLineBreaks after it, false by default, fits the same shape. Existing constructor calls still compile and mean what they mean now.

The next question is where the terminator can be learned. It cannot be recovered after reader.ReadLine(), so something has to look at the characters. One option is to parse the whole record character by character and give up the currentLine and currentPosition cursor. That would disturb every place that relies on the cursor, for a need that only concerns how a line ends. Instead I put a single method, ReadNextLine, between the parser and the reader. It returns a line without its terminator, or null at the end, exactly as the callers of ReadLine expect, and records the break in currentLineBreak.

With keepLineBreaks off, ReadNextLine sets currentLineBreak to Environment.NewLine and hands straight over to reader.ReadLine(). The quoted reader then appends the same text as before, and the reader is consumed in the same way. The default path therefore has no new line-splitting logic to go wrong, and it does not pay for reading one character at a time.

With it on, the method collects characters until it meets a line feed, a carriage return or the end of input. Those are the same terminators ReadLine recognises: a line feed, a carriage return, or the pair. Splitting must agree between the two modes, otherwise turning the option on could change how many records a file has and not just the contents of a column.

I considered filling a character array from the reader in large blocks, which would be faster. The trouble is that the reader can be supplied by the caller, and a block read takes far more from it than the current record needs. Someone who stops early and goes on reading from their own reader would find text missing. Single calls to Read on a StreamReader come from its internal buffer anyway, so I accept the modest cost in the mode that asks for it.

The carriage return needs care, because only the next character tells whether it stands alone or starts a pair. Peek is the natural tool, and for an ordinary file it is enough. But Peek may return -1 just because no further characters are available at that moment, for example on a slow stream, and not because the input has ended. Trusting it there would leave the line feed behind, and it would turn up as an extra empty line.

So when Peek answers -1 I call Read, which waits for a definite answer. If a line feed arrives, the break is the pair. If some other character arrives, it belongs to the next line and is held in heldCharacter, which ReadCharacter hands out before going back to the reader. If the input really has ended, the held value is -1, which already means that nothing is held. When Peek does show another character, that character stays in the reader.

Order matters in the quoted reader as well. currentLineBreak describes the break after the current line, and reading the next line overwrites it. The break to put between two parts is the one that ended the first part, so it has to be saved before ReadNextLine is called. For a quoted column a\r\nb\nc the first join must use the pair and the second the single line feed. Appending the field after the read would instead put a line feed at the first join and whatever follows the closing line at the second.

An unclosed quote at the end of input keeps its present result in both modes. For a quote followed by ab, one line feed and nothing more, today's code finds no next line and returns ab without a newline. I leave that alone: the break is only added once there is a next line to join. The option is about what a break looks like between two parts of a column, and making it also alter what a truncated file yields would mix two questions.

End of input needs the same distinction ReadLine makes. If nothing was collected, the result is null; if characters were collected without a terminator, they form a last line. Since an empty line that does have a terminator returns an empty string, the check for an empty line in ReadRecord receives the same values in either mode. The opening comment also has to state both outcomes, because whether a column carries platform newlines or the input's own is now something a caller picks.

For tests, I would feed a StringReader with a quoted column containing a\r\nb\nc\rd, followed by a second record, and expect that text back character for character with keepLineBreaks set, with the second record intact. The same input without the option should give the four letters joined by Environment.NewLine. That pair pins down both the new behaviour and the promise that nothing changes for anyone who does not ask.

Further cases worth pinning are an unclosed quote followed by a final line feed, which should give the same column in both modes, and empty lines ended by a pair, which must count as one empty line and not two. A small TextReader whose Peek always returns -1 would exercise the held character: with lone carriage returns the first letter of each following line must survive, and with pairs no empty line may appear.

@@ -3,8 +3,9 @@
  * record's columns. GetSecondChar acts as the quote character and GetFirstChar as the column
  * separator. ReadRecord picks a quoted or unquoted reader for each column, and both readers move
  * the shared currentLine and currentPosition cursor forward. A quoted column may pull further
- * lines from the reader. Disposing the object disposes the underlying reader, including one passed
- * in by the caller.
+ * lines from the reader. The line breaks inside such a column come out as Environment.NewLine, or
+ * exactly as they stand in the input when the caller asks for keepLineBreaks. Disposing the object
+ * disposes the underlying reader, including one passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,38 @@
     private string currentLine;
     private int currentPosition;
     private EmptyLineBehavior emptyLineBehavior;
-
-    public CsvLineReader(TextReader reader, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
+    private bool keepLineBreaks;
+    // The text that stands for the break after currentLine when a quoted column runs past it.
+    private string currentLineBreak;
+    // Collects the characters of one line. Only used when keepLineBreaks is set.
+    private readonly StringBuilder lineBuilder = new StringBuilder();
+    // A character already taken from the reader that belongs to the next line, or -1 for none.
+    private int heldCharacter = -1;
+
+    /// <summary>
+    /// With keepLineBreaks set, line breaks inside quoted columns are returned exactly as they
+    /// stand in the input. Otherwise each one becomes Environment.NewLine.
+    /// </summary>
+    public CsvLineReader(
+        TextReader reader,
+        EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns,
+        bool keepLineBreaks = false)
     {
         this.reader = reader;
+        this.keepLineBreaks = keepLineBreaks;
         this.emptyLineBehavior = emptyLineBehavior;
     }
 
-    public CsvLineReader(string path, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
+    /// <summary>
+    /// Opens the file at the given path. keepLineBreaks works as in the other constructor.
+    /// </summary>
+    public CsvLineReader(
+        string path,
+        EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns,
+        bool keepLineBreaks = false)
     {
         reader = new StreamReader(path);
+        this.keepLineBreaks = keepLineBreaks;
         this.emptyLineBehavior = emptyLineBehavior;
     }
 
@@ -43,7 +66,7 @@
 
         while (true)
         {
-            currentLine = reader.ReadLine();
+            currentLine = ReadNextLine();
             currentPosition = 0;
             if (currentLine == null)
             {
@@ -111,7 +134,8 @@
     }
 
     /// <summary>
-    /// Two quotes in a row become one literal quote. A single quote ends the column.
+    /// Two quotes in a row become one literal quote. A single quote ends the column. Line breaks
+    /// before the closing quote are part of the column, in the form chosen by keepLineBreaks.
     /// </summary>
     private string ReadQuotedColumn()
     {
@@ -119,18 +143,19 @@
         var builder = new StringBuilder();
         while (true)
         {
-            // The line ran out inside quotes, so the column continues on the next line and a
-            // newline is kept between the parts. At end of input, the text read so far is
-            // returned.
+            // The line ran out inside quotes, so the column continues on the next line with a
+            // break between the parts. That break is saved first, because reading the next line
+            // replaces it. At end of input, the text read so far is returned without it.
             if (currentPosition == currentLine.Length)
             {
-                currentLine = reader.ReadLine();
+                string lineBreak = currentLineBreak;
+                currentLine = ReadNextLine();
                 currentPosition = 0;
                 if (currentLine == null)
                 {
                     return builder.ToString();
                 }
-                builder.Append(Environment.NewLine);
+                builder.Append(lineBreak);
                 continue;
             }
             if (currentLine[currentPosition] == GetSecondChar())
@@ -171,6 +196,76 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the next line without its terminator, or null at end of input, and sets
+    /// currentLineBreak to the text that stands for that terminator inside a quoted column.
+    /// </summary>
+    private string ReadNextLine()
+    {
+        if (!keepLineBreaks)
+        {
+            currentLineBreak = Environment.NewLine;
+            return reader.ReadLine();
+        }
+
+        // Lines are split at the same places as TextReader.ReadLine splits them: at a line feed,
+        // a carriage return, or the two together.
+        lineBuilder.Length = 0;
+        while (true)
+        {
+            int character = ReadCharacter();
+            if (character == -1)
+            {
+                currentLineBreak = string.Empty;
+                return lineBuilder.Length > 0 ? lineBuilder.ToString() : null;
+            }
+            if (character == '\n')
+            {
+                currentLineBreak = "\n";
+                return lineBuilder.ToString();
+            }
+            if (character == '\r')
+            {
+                currentLineBreak = SkipLineFeed() ? "\r\n" : "\r";
+                return lineBuilder.ToString();
+            }
+            lineBuilder.Append((char)character);
+        }
+    }
+
+    private int ReadCharacter()
+    {
+        if (heldCharacter == -1)
+        {
+            return reader.Read();
+        }
+        int character = heldCharacter;
+        heldCharacter = -1;
+        return character;
+    }
+
+    /// <summary>
+    /// Called after a carriage return. Consumes a line feed that directly follows it and returns
+    /// whether there was one.
+    /// </summary>
+    private bool SkipLineFeed()
+    {
+        int next = reader.Peek();
+        if (next != -1 && next != '\n')
+        {
+            return false;
+        }
+        // Peek may also give -1 when no input is available yet, so only Read can tell whether the
+        // input has ended. Any other character it returns is held for the next line.
+        next = reader.Read();
+        if (next == '\n')
+        {
+            return true;
+        }
+        heldCharacter = next;
+        return false;
+    }
+
     public void Dispose()
     {
         reader.Dispose();
